Live text recognition passes the recognized text on exactly as it arrives. When the marked area of a document covers several printed lines, the resulting note inherits the line breaks of the page layout, which makes running text awkward to read and reuse. Hosts should be able to choose that such lines are joined into continuous text, with paragraphs separated by a blank line kept apart. Without that choice, the published text must stay exactly as it is today, because line breaks matter in addresses and tables.

ProcessLiveOcrResult checks the target id and, on a match, hands content to FireNewOcrNoteAvailable without touching it. Whatever line structure the recognition produces therefore becomes the line structure of the note. For a text box or a table column that is right, but for a sentence that wraps in a narrow column the breaks only reflect the width of the page. A subscriber to NewOcrNoteAvailable receives just a string, so every subscriber that wants running text would have to repeat the same clean-up.

I want this to be a choice and not a new fixed behaviour. A postal address and a wrapped sentence look the same at this level: both are a few short lines, and nothing in targetId or content tells them apart. A public bool property on DocTrayViewerExtension, JoinRecognizedLines, lets the host decide, and its default of false passes content through unchanged. I keep it off IDocTrayViewerExtension, because a new interface member would break any other implementation. The consequence is that a host has to set it on the concrete class, which is probably acceptable for the code that creates this work item.

A second recognition target for joined text would be the other obvious route, since GetLiveOcrTargets returns a dictionary. However, it would need another caption resource, and the user would have to pick between two nearly identical targets each time. Doing the joining in ProcessLiveOcrResult, just before the event is fired, keeps the target list as it is and leaves the event with its current topic and argument type.

The joining itself works line by line. Windows line ends are first reduced to a single line feed, because splitting on both characters directly would produce an empty piece between them and make every ordinary break look like a blank line. Each line is trimmed, and non-empty neighbours are joined with one space. One or more blank lines between two pieces of text become a single paragraph break, written as two Environment.NewLine values. Blank lines at the start or end disappear, since a separator is only written when text stands on both sides of it.

Take the content "Total amount\r\nof the invoice". Today the event carries that string with its break, and it still does while the property is false. With the property set to true, the event carries "Total amount of the invoice". For "Ship to:\r\n\r\n  Dock 4 \r\nNorth gate\r\n", the joined result is "Ship to:", then a paragraph break, then "Dock 4 North gate". The spaces around "Dock 4" and the final line end are gone.

Some edge cases need a deliberate answer. A null content is published as null today, so I skip the joining for null and let it through in both modes. Content that consists only of white space becomes an empty string when joining is on, and the event is still raised; whether an empty note is useful is for the subscriber to decide. I do not remove a hyphen at the end of a line. It may mark a split word, but it may equally belong to a compound such as "well-known", and guessing wrong would damage the text. Such a line therefore keeps its hyphen and is followed by a space.

A test should pin down that the default publishes a multi-line string character for character. With the property on, it should cover the two examples above, a lone carriage return and a lone line feed as line ends, several blank lines in a row, and null. It should also confirm that a foreign targetId raises no event in either mode. The class header describes how results reach subscribers, so it needs a sentence about the optional joining as well.

@@ -2,7 +2,8 @@
  * Supplies the document viewer with one live text-recognition target and turns results for that
  * target into a published event. GetLiveOcrTargets fills a shared dictionary from a resource
  * lookup. ProcessLiveOcrResult later receives each recognized text and passes matching results
- * through FireNewOcrNoteAvailable to subscribers of NewOcrNoteAvailable.
+ * through FireNewOcrNoteAvailable to subscribers of NewOcrNoteAvailable. If JoinRecognizedLines
+ * is set, the lines of the text are joined into continuous text before it is published.
  */
 using System;
 using PeldeRel.Dokumentekorb.Public;
@@ -11,6 +12,7 @@
 using Torderel.Framework.ResourceDataModel;
 using Torderel.Framework.WorkItemModel;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Workflow
 {
@@ -22,6 +24,11 @@
         {
             get => this.resourceDataManager ?? (this.resourceDataManager = this.Services.Get<IResourceDataManager>(true));
         }
+
+        // If true, line breaks that only stem from the page layout are replaced by spaces in the
+        // published text; blank lines still separate paragraphs. Off by default, because line
+        // breaks carry meaning in addresses and tables.
+        public bool JoinRecognizedLines { get; set; }
 
         public IDictionary<string, string> GetLiveOcrTargets()
         {
@@ -35,7 +42,29 @@
         {
             // Results for any other target id are ignored.
             if (targetId == "Torderel.PeldeRel.DocTrayPlugIn.ViewerExtension")
-                FireNewOcrNoteAvailable(content);
+                FireNewOcrNoteAvailable(this.JoinRecognizedLines && content != null ? JoinLines(content) : content);
+        }
+
+        private static string JoinLines(string content)
+        {
+            var result = new StringBuilder();
+            var paragraphBreak = false;
+            // "\r\n" is reduced first; otherwise the split would see a blank line inside it.
+            foreach (var line in content.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                var text = line.Trim();
+                if (text.Length == 0)
+                {
+                    paragraphBreak = true;
+                    continue;
+                }
+                // Leading blank lines have no text before them and so leave no separator.
+                if (result.Length > 0)
+                    result.Append(paragraphBreak ? Environment.NewLine + Environment.NewLine : " ");
+                result.Append(text);
+                paragraphBreak = false;
+            }
+            return result.ToString();
         }
 
         [EventPublication("topics://PeldeRel.DocTrayPlugIn.Business.NewOcrNoteAvailable", Torderel.Framework.EventModel.PublicationScope.Element)]
